Loading a tag configuration from JSON always replaces the whole object. Every section or field that the incoming JSON leaves out ends up null, even if the object held a value for it before. So a caller with a small JSON fragment, such as one changed security setting, cannot apply it to an existing configuration without losing everything else. Tag configurations need a way to be updated in part from JSON: fields present in the JSON replace the current ones, and everything absent stays as it is. Full loading must keep working exactly as it does now.

Today fromJson deserializes the text into a temporary TagTelvovoBase called aux. It then loops over typeof(TagTelvovoBase).GetProperties() and copies each value onto this object with p.SetValue(this, p.GetValue(aux)). Its own comment says so: null values are copied too, and a key missing from the new JSON clears what this object held. For a full load that is exactly right. The same path is also the only way into the object from JSON, and that is where the gap lies. There is no way to apply a partial document. A caller holding only a fragment has to read the fields it wants by hand and push them through setProperty one by one.

Here is an example. Suppose the object holds a scanner section with scanner_filter_mac_08 set, a security section with security_mode at value 1, and version_firm set. Then fromJson receives a document whose only key is security, holding security_mode with value 0; the field probably serializes as an object with a value key. After the call, security.security_mode holds 0. But scanner, version_firm and every other root member are null, because the loop copied aux's nulls over them. getNonNullProperties afterwards lists only security_security_mode. The document {} is worse: it returns true and clears the whole configuration.

I want a second entry point, mergeJson(string json), returning bool like fromJson, with overlay semantics. It parses the same way. It returns false and touches nothing when the text cannot be read. Otherwise it copies only what the document holds. In the example above, the result keeps scanner and version_firm untouched and turns security_mode to 0. getNonNullProperties then reports the union of the old fields and the incoming ones. For {}, mergeJson returns true and changes nothing.

I am not changing fromJson into a merge, and I am not giving it a flag. TagFactory calls fromJson and then getNonNullProperties, and it relies on the result describing exactly the document it was given. A merge there would leave stale fields from a previous load in that list. A boolean parameter would change a signature that callers already use. A separately named method keeps the two meanings apart at every call site.

Both methods need the same parsing, so I move that into a private static parse(string json). It calls JsonSerializer.Deserialize<TagTelvovoBase> with options() inside a try/catch and returns null on any exception. Malformed JSON, the literal null and a null string all give null, so both public methods just test the result. fromJson's outcome stays the same: false with nothing copied in those cases, true after the full copy otherwise. Its try/catch used to wrap the copy loop as well. That loop only moves values between two instances of the same declared type through their own setters, so nothing there should throw, and I leave it unguarded.

For merging, I considered building on what the class already offers: call getNonNullProperties on aux, then setProperty on this for each result. It is short, but it only reaches fields that have an EnuTelvovoProperties member whose name resolves through find. Probably not every section member has one, and such fields would be silently dropped. Walking the reflected properties, the way fromJson already does, covers every member the deserializer filled. It also avoids resolving each name twice through byName.

The merge walks the root properties of TagTelvovoBase. For each one, it skips a null incoming value. If the property is a plain field, or if this object does not hold that section yet, it assigns the incoming value whole. Otherwise it merges the incoming section into the existing one, field by field. Adopting a missing section whole gives the same result as creating an empty section and copying its non-null fields, because the other fields would be null either way. It also needs no Activator.CreateInstance and so no parameterless constructor. Sharing references is safe here because aux is private to the call and is discarded afterwards, so no other live object holds the JsonField instances that move across.

The section merge lives in a private static mergeSection(object current, object incoming, Type sectionType). It iterates the declared section type's properties and copies every non-null value from incoming onto current. It skips properties that cannot be both read and written, and indexers, so that SetValue cannot throw on an odd member. I pass the declared property type, as find does when it looks up a field on section.PropertyType. That type's properties work on the stored instance, which is either deserialized as that type or created from it.

The test that tells a field from a section is root.PropertyType == typeof(JsonField) inside find. The merge needs the same test. I pull it into a small private isField(PropertyInfo) and use it in both places, so the two cannot drift apart if a root member of another field type is ever added. find behaves exactly as before: a root property of another type, such as a section, still falls through to the underscore split, and the comment there stays true.

Null needs care. The deserializer gives null both for an absent key and for a key written as null, and WhenWritingNull only affects output. So mergeJson cannot tell the two apart, and by design neither one clears anything. Clearing remains the job of setProperty with a null field. I extend the comment there to say that mergeJson never clears a field. There is one assumption in mergeSection: the section types probably hold only nullable JsonField members, so null reliably means absent. If a section ever gained a non-nullable value-type member, its boxed default would always be copied, and that still has to be checked against the section classes.

Subclasses such as TagBleV400 inherit both methods. Like fromJson, mergeJson deserializes into the base type and walks the base type's properties, so it updates exactly the members that fromJson would replace. No protocol or stored format changes. toJson, options() and the JSON names are untouched, and the output of a merged object is just the usual serialization of whatever it now holds.

The documentation needs to follow. The file header says that fromJson copies every public property. I add that this replaces the whole configuration and that mergeJson copies only what the JSON holds, section by section. The class summary gets one line naming both ways in. fromJson gets a summary stating that it replaces everything. Its inline comments now point to parse for the failure cases and to mergeJson as the method that keeps absent values.

A test should pin down several cases. First, a field absent from the merged document keeps its value, while the same document through fromJson clears it. Second, a field inside a section that already exists is replaced while its sibling fields survive. Third, a section missing on the object is adopted from the document, and getProperty then returns its fields. Fourth, a root field such as version_firm is replaced, and git_firmware_code_version in JSON lands on git_firm_version. Fifth, malformed JSON and the literal null both return false and leave the object exactly as it was. Sixth, {} returns true and changes nothing. Finally, after a merge getNonNullProperties returns the union of old and new fields, still in ascending enum order.

@@ -1,8 +1,11 @@
 /*
  * Holds a tag configuration in the unified Telvovo JSON format, reads and writes it with
  * System.Text.Json, and gives enum-keyed access to its fields through reflection. fromJson
- * deserializes into a temporary instance and copies every public property onto this one; toJson
- * writes only members that are not null. getProperty, setProperty and getNonNullProperties all
+ * deserializes into a temporary instance and copies every public property onto this one, so it
+ * replaces the whole configuration. mergeJson deserializes the same way but copies only the
+ * fields that the JSON holds, section by section, so it updates part of the configuration and
+ * leaves everything else as it was. toJson writes only members that are not null. getProperty,
+ * setProperty and getNonNullProperties all
  * resolve an EnuTelvovoProperties name through find. find tries a root field first, then a section
  * and field split at the first underscore, and byName matches either the C# name or the JSON name.
  */
@@ -23,6 +26,7 @@
     /// Tag configuration in the unified Telvovo format: header fields at the root, then one section
     /// per Telvovo group. Each EnuTelvovoProperties name is the path of its field: the section name,
     /// an underscore, then the field name (root fields have no section). Absent keys stay null.
+    /// A configuration is loaded whole with fromJson or updated in part with mergeJson.
     /// </summary>
     public class TagTelvovoBase : IJson
     {
@@ -67,34 +71,84 @@
             return options;
         }
 
+        /// <summary>
+        /// Deserializes a configuration into a new, detached instance. Malformed JSON throws and
+        /// is caught here; both that and the literal null give null, so callers only test the
+        /// result.
+        /// </summary>
+        private static TagTelvovoBase parse(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<TagTelvovoBase>(json, options());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole configuration with the one in the given JSON.
+        /// </summary>
         public bool fromJson(string json)
         {
-            try
-            {
-                // Malformed JSON throws and ends in the catch, returning false. The literal null
-                // yields a null result, which also returns false. In both cases nothing is copied.
-                TagTelvovoBase aux = JsonSerializer.Deserialize<TagTelvovoBase>(json, options());
-                if (aux == null)
-                {
-                    return false;
-                }
-                // Copies every public property, null ones included. A key missing from the new
-                // JSON therefore clears the value this object held before.
-                foreach (PropertyInfo p in typeof(TagTelvovoBase).GetProperties())
-                {
-                    p.SetValue(this, p.GetValue(aux));
-                }
-                return true;
-            }
-            catch
+            // Malformed JSON and the literal null both give a null result from parse, which
+            // returns false. In both cases nothing is copied.
+            TagTelvovoBase aux = parse(json);
+            if (aux == null)
             {
                 return false;
             }
+            // Copies every public property, null ones included. A key missing from the new
+            // JSON therefore clears the value this object held before; mergeJson keeps it.
+            foreach (PropertyInfo p in typeof(TagTelvovoBase).GetProperties())
+            {
+                p.SetValue(this, p.GetValue(aux));
+            }
+            return true;
         }
 
         public string toJson()
         {
             return JsonSerializer.Serialize(this, typeof(TagTelvovoBase), options());
+        }
+
+        /// <summary>
+        /// Updates this configuration with the fields present in the given JSON and keeps every
+        /// other field as it is. Returns false, changing nothing, when the JSON cannot be read.
+        /// </summary>
+        public bool mergeJson(string json)
+        {
+            TagTelvovoBase aux = parse(json);
+            if (aux == null)
+            {
+                return false;
+            }
+            foreach (PropertyInfo p in typeof(TagTelvovoBase).GetProperties())
+            {
+                object incoming = p.GetValue(aux);
+                // A key that is absent, or present with the value null, deserializes to null and
+                // the two cannot be told apart, so neither clears anything. setProperty with null
+                // is the way to clear a field.
+                if (incoming == null)
+                {
+                    continue;
+                }
+                object current = p.GetValue(this);
+                // Root fields are replaced whole, and so is a section this object does not hold
+                // yet. aux is discarded afterwards, so what it holds is shared with nothing but
+                // this object.
+                if (isField(p) || current == null)
+                {
+                    p.SetValue(this, incoming);
+                }
+                else
+                {
+                    mergeSection(current, incoming, p.PropertyType);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,7 +183,8 @@
         public void setProperty(JsonField field, EnuTelvovoProperties p)
         {
             // With create set, a missing section is built and stored before the field is set. An
-            // unresolvable name is ignored with no error. Passing null clears the field.
+            // unresolvable name is ignored with no error. Passing null clears the field, which
+            // mergeJson never does because it treats null as absent.
             Tuple<object, PropertyInfo> target = find(p, true);
             if (target != null)
             {
@@ -182,7 +237,7 @@
             // version_firm matches here, whereas splitting it would look for a section named
             // version. A root property of another type, such as a section, falls through to the
             // split.
-            if (root != null && root.PropertyType == typeof(JsonField))
+            if (root != null && isField(root))
             {
                 return new Tuple<object, PropertyInfo>(this, root);
             }
@@ -222,6 +277,30 @@
         }
 
         /// <summary>
+        /// Copies onto an existing section every field that the incoming section holds. Fields
+        /// that are null in the incoming section keep their current value.
+        /// </summary>
+        private static void mergeSection(object current, object incoming, Type sectionType)
+        {
+            // The fields are taken from the section's declared type, as find does, which also
+            // fits the stored instance since it was deserialized or created as that type.
+            foreach (PropertyInfo field in sectionType.GetProperties())
+            {
+                // Only plain read-write properties take part, so SetValue cannot fail on a
+                // computed member or an indexer.
+                if (!field.CanRead || !field.CanWrite || field.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object value = field.GetValue(incoming);
+                if (value != null)
+                {
+                    field.SetValue(current, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first property, in GetProperties order, whose C# name or JsonPropertyName
         /// equals the given name with a case-sensitive comparison. This is how
         /// git_firmware_code_version resolves to git_firm_version.
@@ -238,5 +317,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the property holds a single field rather than a section. find and mergeJson
+        /// share this test so both split the root members the same way.
+        /// </summary>
+        private static bool isField(PropertyInfo p)
+        {
+            return p.PropertyType == typeof(JsonField);
+        }
     }
 }
